When a list of skill ids holds several levels of the same skill, the list of skill infos built from it has one entry per id. The same skill then appears more than once, with the same name and text. Callers that want each skill once have to sort that out themselves.

Let a caller ask for only the highest level of each skill. Each skill should stay where it first appears in the input, and repeated ids or equal levels should give one entry. An unknown id must still throw, and existing calls must return exactly what they do today.

SetSkillInfoList takes ids that each name one level of a skill, because the SkillDetail row behind an id holds the level-specific numbers while the SkillBase row named by its baseId holds the shared name, type, cooldown, effects and text. The loop calls GetSkillInfo for every id and adds the result, so its output has exactly one entry per id. Nothing in that loop looks at whether two ids lead to the same SkillBase row.

That is correct for a plain translation of ids, but awkward for anyone who wants a list of skills and not a list of levels. Two ids with the same baseId come out as two entries with the same shared name and description, differing only in the level-specific values. SkillItem passes currentPlayer.skills straight into this method. Whether that list ever carries two levels of one skill depends on how upgrades are recorded, which I still have to check, but the builder gives a caller no way to ask for the collapsed form.

Suppose 101 is baseId 1 at level 1, 205 is baseId 2 at level 1, and 103 is baseId 1 at level 3. Today the input 101, 205, 103 gives three entries in that order, and the skill with baseId 1 shows up twice. With the new option on, I want 103 followed by 205: the higher level wins, and it sits where that skill first appeared. The input 103, 101, 103 gives three entries today and should give the single entry 103 with the option on. With the option off, both inputs keep giving three.

The option belongs here because this is the place where baseId and level first become known for each id. A caller only holds integers, and nothing suggests that ids can be compared numerically to find the higher level, so I compare level and never the id. I make it an optional bool parameter, highestLevelOnly, defaulting to false. The call in SkillItem compiles as it stands and takes the same path as before, adding every info in input order, duplicates included.

Collapsing by default would be simpler to use, but it would change what existing callers get. Some of them may match list positions to the ids they passed in, and a shorter list would break that silently. A separate list-building method would also work, yet it would repeat the loop and the rule that every id goes through GetSkillInfo. One loop with a branch on how the info is stored keeps that rule in a single place.

For the collapsing itself I considered a dictionary from baseId to list index. Skill lists on a character are probably short, so a scan over the result built so far is enough and needs no second structure to keep in step. MergeHighestLevel walks the list, and at the first entry of the same skill it either replaces that entry or leaves it, then returns. If it finds none, it appends. Because every insertion in this mode goes through it, there can never be more than one entry per skill to find. The test for "same skill" goes on SkillInfo as IsSameSkill, comparing baseId, so the rule sits beside the data it reads.

The edge cases follow from the strict comparison. A repeated id has an equal level, so the first entry stays and the repeat is dropped. Two different ids with the same baseId and the same level behave the same way: the earlier one stays. An empty input gives an empty list in both modes. An unknown id throws in both modes too, since GetSkillInfo runs before the branch; I do not want the option to hide a bad id merely because another level of some skill would have won anyway.

The comment above the loop says that the result keeps input order and duplicates, which will only be true of the default, so it has to say so. The summary at the top of the file describes SetSkillInfoList as applying the lookup to each id in order, and it needs a sentence about the highest-level form. The parameter documentation should state where a kept skill sits, because a caller that draws the list would otherwise have to guess.

A test should pin the default first: 101, 205, 103 still yields three entries in that order. With the option on, it should check that the same input yields 103 then 205, that 103, 205, 101 also yields 103 then 205 so that a later lower level does not win, and that a repeated id yields one entry. A last case should put an unknown id after valid ones and expect the exception with the option both on and off. These need a SkillDetail and a SkillBase table with a few rows, which probably means loading small test configs.

@@ -2,7 +2,8 @@
  * Turns a skill id into a flat SkillInfo by joining two config tables. The SkillDetail row for
  * that id holds the level-specific numbers. The SkillBase row named by its baseId holds the shared
  * name, type, cooldown, effects and text. SetSkillInfoList applies the same lookup to each id in
- * order.
+ * order. On request it keeps only the highest level of each skill, where ids that share a baseId
+ * are levels of one skill.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,16 @@
     public string icon;         
     public string attackEffects;        
     public string sufferEffects;   
+
+    /// <summary>
+    /// True when both infos are levels of one skill, that is, they share a SkillBase row.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool IsSameSkill(SkillInfo other)
+    {
+        return baseId == other.baseId;
+    }
 }
 
 public class SkillManager
@@ -35,14 +46,26 @@
     /// package skillsLilst.
     /// </summary>
     /// <param name="skills"></param>
-    public static List<SkillInfo> SetSkillInfoList(List<int> skills)
+    /// <param name="highestLevelOnly">
+    /// When true, each skill appears once, at its highest level in skills and at the position
+    /// where the skill first occurs. When false, there is one entry per id.
+    /// </param>
+    /// <returns></returns>
+    public static List<SkillInfo> SetSkillInfoList(List<int> skills, bool highestLevelOnly = false)
     {
         List<SkillInfo> skillList = new List<SkillInfo>();
 
-        // The result keeps input order and duplicates. Each id goes through GetSkillInfo, so a
-        // single unknown id throws.
+        // By default the result keeps input order and duplicates. Each id goes through
+        // GetSkillInfo in both modes, so a single unknown id always throws.
         foreach (int id in skills)
-            skillList.Add(GetSkillInfo(id));
+        {
+            SkillInfo info = GetSkillInfo(id);
+
+            if (highestLevelOnly)
+                MergeHighestLevel(skillList, info);
+            else
+                skillList.Add(info);
+        }
 
         return skillList;
     }
@@ -87,4 +110,26 @@
             sufferEffects = sdConfig.sufferEffects
         };
     }
+
+    /// <summary>
+    /// add info to skillList, or put it in place of a lower level of the same skill
+    /// </summary>
+    /// <param name="skillList"></param>
+    /// <param name="info"></param>
+    private static void MergeHighestLevel(List<SkillInfo> skillList, SkillInfo info)
+    {
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            if (!skillList[i].IsSameSkill(info))
+                continue;
+
+            // On equal levels the earlier entry stays.
+            if (info.level > skillList[i].level)
+                skillList[i] = info;
+
+            return;
+        }
+
+        skillList.Add(info);
+    }
 }
